The sign-in panel does not lead players to sign rewards they can already collect. It opens on the day of an unfinished mission even when another day's sign reward is ready. If no mission is unfinished, it does not select or redraw anything. After a claim it stays on the day just collected, so players have to hunt for the next one. Please open the panel on the earliest day with a collectable sign reward, falling back to today's choice when there is none, and after a claim move on to the next collectable day. Rewards are easy to overlook otherwise.

When the panel is enabled, OnEnable asks GetNotFinishMission for a record, and only if one comes back does it store its index in m_CurDayIndex and call _showInfoByIndex. The choice follows the mission half of a day alone. Each record also carries a signtype, and the claim button is enabled only when that value is 1, yet nothing consults it when the panel picks a day.

The gap is clearest when GetNotFinishMission returns null. The method then does nothing, and whatever selection was there stays. Judging by its name, null probably means every mission is done, but that says nothing about sign rewards. A player who has finished the missions but still has a sign reward to collect gets no help, and on the first opening m_CurDayIndex has never been set from a record at all.

The claim branch has the same blind spot. It sends the command for m_CurDayIndex, updates the local record, shows the popup with signId and signCount, and redraws the same day. If three days are waiting, the player has to pick the next one by hand after every claim.

Both situations need the same question answered: starting from some day, which is the next one whose sign reward can be collected? I want one search for this, taking the day to start after and returning 0 when nothing is waiting. Days are 1-based, so 0 is free to mean none, and passing 0 as the start naturally begins with day 1. Opening the panel passes 0 and a claim passes the day just claimed.

The search covers as many days as MissionRewardArray has entries and computes each candidate as (afterDay + step) % count + 1. With seven records and a start of 0, it tries 1 through 7 in order. Starting from 3, it tries 4, 5, 6, 7, 1, 2 and finally 3. Starting from 7, the first candidate is 1. Wrapping matters because a player can choose a late day while an earlier one is still waiting, and a forward-only search would strand that reward.

Take seven records where day 1 has signtype 2, days 2 and 3 have signtype 1, the rest have 0, and GetNotFinishMission returns a record with index 4. Today the panel opens on day 4, where the claim button is disabled. With the search, it opens on day 2. Claiming there leaves the selection on 2 today; with the new behaviour it goes to 3, and after day 3 is claimed it stays on 3 because no day is left with signtype 1.

For opening, I give a waiting sign reward priority over an unfinished mission. The reward needs only one tap, while the mission may take a while. The mission choice remains as the fallback, so when no record has signtype 1 the panel picks the day it picks now. If neither source offers a day, I keep the present rule that nothing is redrawn and the earlier selection stays. Inventing a default day for that case is a separate decision.

The order inside the claim branch needs care. NewHandSign, NewPlayerHandSign and GetDataByDayIndex all read m_CurDayIndex, so the selection may move only after the popup has been given its item. If it moved sooner, the popup would show the wrong reward, or the command would go out for the wrong day. Moving it just before _showInfoByIndex lets the existing redraw draw the new day without an extra pass.

The move also relies on NewPlayerHandSign changing the claimed day's signtype away from 1, which the branch already counts on for its redraw. If that update did not happen, the claimed day would still be the last candidate tried, so other waiting days would win and the worst outcome would be staying put, as today. One visible consequence is that the claim button can be live again straight after a claim. A quick second tap would then collect the next day's reward, unless the popup covers the button, which it probably does. Either way the player gets something already due.

I considered searching signDayInfoList instead, but that list is built on the first draw, so it cannot help choose the first day. The reward records can. The search skips a null record, because opening the panel can now look at every day before any drawing happens and should not fail on a day that has no data yet. It does assume MissionRewardArray itself exists by then. GetNotFinishMission probably depends on the same array, but that still has to be checked.

The number 1 now has to mean the same thing in three places: the search, the claim button and the row marker. I give it a name and use it in all three, so the day the search returns is always one whose button is enabled. The other signtype values keep their literals, since the search has no interest in them. The opening comment describes how a day is selected and what a claim does, so it has to be brought into line. UiPagePvp loads this panel as the UiNewHandTask prefab, and the public fields that get wired up keep their names and types, so existing setups carry on working.

A test should fill the records and check the selected day after enabling: the earliest day with signtype 1 when there is one, the index from GetNotFinishMission when there is none, and an unchanged selection when both come up empty. For claims, it should cover a later day waiting, only an earlier day waiting after claiming the last day, and nothing waiting. It should also confirm that the command and the popup still refer to the claimed day rather than the one the panel moves to, since that is the easiest mistake to reintroduce.

@@ -1,11 +1,13 @@
 /*
  * Drives a newcomer sign-in panel: a row of day items, each offering a sign reward and a mission
- * reward for a 1-based day index held in m_CurDayIndex. Enabling the panel selects the day that
- * GetNotFinishMission returns. Every selection change goes through _showInfoByIndex: an item
- * click, a left or right arrow, or a claim. That method builds the day items on first use,
+ * reward for a 1-based day index held in m_CurDayIndex. Enabling the panel selects the earliest
+ * day whose sign reward can be claimed, or else the day that GetNotFinishMission returns. Every
+ * selection change goes through _showInfoByIndex: an item click, a left or right arrow, or a
+ * claim. That method builds the day items on first use,
  * refreshes the sign and mission details, updates the arrows and enlarges the selected item.
  * Reward visuals come from the new-hand task config and state markers from Main.data.newHandSign.
- * A claim sends a command, updates the local record and redraws.
+ * A claim sends a command, updates the local record, moves on to the next claimable day if there
+ * is one and redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// </summary>
     List<SignDayInfo> signDayInfoList = null;
 
+    /// <summary>
+    /// The signtype of a day whose sign reward is waiting to be claimed. The claim button, the row
+    /// marker and the search for the next day to show all go by this value.
+    /// </summary>
+    const int SIGN_CLAIMABLE = 1;
+
     public GameObject ObjDayItem;
 
     public GameObject BtnLeft;
@@ -64,12 +72,27 @@
     void OnEnable() {
         base.OnEnable();
 
+        int openDay = _getOpeningDay();
+        // With no sign reward waiting and no unfinished mission nothing is redrawn and the previous
+        // selection stays.
+        if (openDay != 0) {
+            m_CurDayIndex = openDay;
+            _showInfoByIndex();
+        }
+    }
+
+    /// <summary>
+    /// Picks the day to show when the panel opens: the earliest one with a claimable sign reward,
+    /// otherwise the one with an unfinished mission. Returns 0 when there is neither.
+    /// </summary>
+    int _getOpeningDay() {
+        int claimDay = _findClaimableSignDay(0);
+        if (claimDay != 0) {
+            return claimDay;
+        }
+
         VALBEZA.FreshMissionReward reward = Main.data.newHandSign.GetNotFinishMission();
-        // Without an unfinished mission nothing is redrawn and the previous selection stays.
-        if (reward != null) {
-            m_CurDayIndex = reward.index;
-            _showInfoByIndex();
-        }
+        return reward == null ? 0 : reward.index;
     }
 
     /// <summary>
@@ -163,7 +186,7 @@
                 signDayInfoList[i].SprIsSign.gameObject.SetActive(true);
                 signDayInfoList[i].SprFlag.gameObject.SetActive(false);
             }
-            else if (reward.signtype == 1 || reward.type == 1) {
+            else if (reward.signtype == SIGN_CLAIMABLE || reward.type == 1) {
                 signDayInfoList[i].SprFlag.gameObject.SetActive(true);
                 signDayInfoList[i].SprIsSign.gameObject.SetActive(false);
             }
@@ -206,6 +229,13 @@
                     // 显示物品获得
                     VALBEZA.FreshMissionReward rewardData = Main.data.newHandSign.GetDataByDayIndex(m_CurDayIndex);
                     Main.scene.ui.GetItem.SetInfo(rewardData.signId, rewardData.signCount);
+
+                    // The selection moves only now, because the command, the record and the popup
+                    // above all need the claimed day. With nothing left to claim it stays there.
+                    int nextDay = _findClaimableSignDay(m_CurDayIndex);
+                    if (nextDay != 0) {
+                        m_CurDayIndex = nextDay;
+                    }
 
                     _showInfoByIndex();
                     _freshSignItem();
@@ -243,6 +273,24 @@
     }
 
     /// <summary>
+    /// Looks for a day whose sign reward can be claimed, beginning with the day after afterDay and
+    /// wrapping past the last day, so afterDay itself is tried last. Pass 0 to begin with day 1.
+    /// Returns 0 when no sign reward is waiting.
+    /// </summary>
+    int _findClaimableSignDay(int afterDay) {
+        int count = Main.data.newHandSign.MissionRewardArray.Length;
+        for (int step = 0; step < count; step++) {
+            // The 1-based afterDay is also the 0-based position of the day that follows it.
+            int day = (afterDay + step) % count + 1;
+            VALBEZA.FreshMissionReward reward = Main.data.newHandSign.GetMissionReward(day);
+            if (reward != null && reward.signtype == SIGN_CLAIMABLE) {
+                return day;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Fills the sign reward box for the current day from config, then sets the claim button from
     /// the day's signtype.
     /// </summary>
@@ -272,7 +320,7 @@
             BtnSignGet.GetComponentInChildren<UILabel>().text = Main.config.language.GetInfoByIndex(51033);
             BtnSignGet.GetComponent<BoxCollider>().enabled = false;
         }
-        else if (reward.signtype == 1) {
+        else if (reward.signtype == SIGN_CLAIMABLE) {
             BtnSignGet.GetComponent<UISprite>().spriteName = "xiaobut";
             BtnSignGet.GetComponentInChildren<UILabel>().text = Main.config.language.GetInfoByIndex(51033);
             BtnSignGet.GetComponent<BoxCollider>().enabled = true;
